PATCH and DELETE change the entity under the write lock, but the save runs only after that lock is released. A second writer for the same entity type can therefore change data between the first request's change and its save, so one save may persist a half-finished neighbour.

For some entity types that is unwanted. A derived controller should be able to choose, for itself, that the write lock stays held until the save is done, for both PATCH and DELETE. Controllers that do not ask for this must keep today's order, and the choice has no effect where write locking is off.

Patch and Delete share one shape today. When SynchSet is true, each takes a locker from LockerFactory for SRTypeSchema, calls the base method inside the using block and leaves the block. SRServiceContext.SaveChanges() comes after that, outside the lock. When SynchSet is false, the base method runs bare and the save follows. The comments in Patch say this openly: only the in-memory change runs under the write lock.

The consequence is a gap between change and save. A request that has finished its change no longer holds anything while it persists, and the next writer may enter at exactly that moment. SaveChanges takes no argument and hangs on a service handle that Patch's comment calls shared, so it probably writes whatever is pending at that time and not just the entity of the calling request. A save can then pick up a neighbour's change before that neighbour has reached its own save.

An example makes the order concrete. Request A patches a display name to "north" and request B patches another entity of the same type to "south", with SynchSet at its default of true. Under the present lines this sequence is possible: A changes, A releases, B changes, A saves, B releases, B saves. A's save runs while B is still inside its locked block, and if the save is shared as I expect, it carries "south" along with "north".

With the new setting switched on, the same two requests can only run as A changes, A saves, A releases, and then B changes, B saves, B releases, provided the locker excludes the two from each other. If the setting stays off, the first sequence remains possible just as it is now, because the save still happens after the using block in that case.

I do not want to move the save into the lock for everybody. The doc comment on SynchSet values cheap parallelism, and a save may touch a disk or a database, so holding the lock across it makes every other writer of that type wait for the whole save. That is a fair price for an entity type where the order matters and a poor one elsewhere. So it becomes a choice per controller, next to SynchGet and SynchSet, with the same kind of protected property and a default of false in the constructor.

The name SynchSave follows its two neighbours. I consider turning SynchSet into a three-valued setting instead, but derived controllers can assign it as a bool today and that has to keep compiling. A second bool leaves SynchSet untouched. It does create one combination without meaning, SynchSave true with SynchSet false. I define that as having no effect: if no write lock is wanted, there is none to keep, and the property comment says so.

Putting the new condition directly into both Patch and Delete would give each of them a locked branch with an inner save, an unlocked branch, and a trailing save that must be skipped in one case out of three. Two copies of that are easy to get out of step, and a mistake means either saving twice or not at all. I prefer one private method that takes the lock name and the change to run, and that owns the order of lock, change and save. Patch and Delete then only say which change they make.

The lock names stay "PatchEntity" and "Delete", and so do the two numbers passed with them, 1 and 5. I keep those numbers as they are because their meaning belongs to LockerFactory. The 5 may be some kind of time limit, and if so, a save that runs inside the lock makes it more likely that a waiting request reaches it. Whoever switches the setting on should check that for a type with slow saves.

It also still has to be checked that two lockers with the same schema but different names exclude each other. SRTypeSchema is passed in both calls, so the entity type is probably the key and the name just a label. If the name were part of the key, a PATCH and a DELETE would not wait for each other today either, and the new setting would neither repair nor worsen that.

Errors need a look, because the save now may throw while the lock is held. The using block disposes the locker on the way out, so a failing save releases it and the exception travels on to the caller as before. The log entry and the result are skipped in both modes, since they come after the save. If the change itself throws, no save is attempted in any mode, which matches the present lines. An in-memory change whose save failed stays in memory either way, and I do not try to undo it.

The lookup through GetEntityOrThrow stays where it is, ahead of the lock. A missing key still fails without taking the lock. It also means that a PATCH can find its entity, wait for a DELETE of the same entity, and then work on an object that is already gone. That window exists now and the setting does not close it. Closing it would mean a second lookup under the lock, which is a different change with different answers for the client.

Another risk of the wider lock is nesting. If saving causes other code to ask for a locker of the same type on another thread and waits for it, the request would block itself. I have no sign of this in the code at hand, but it is a good reason for the default to be off and for the property comment to warn about it. I read the property once before entering the lock, so the decision about where to save cannot flip between the two places that depend on it.

Some controllers override these methods: those for GlobalSettings and TagItem have their own Patch, and the TagItem one has its own Delete. Where such an override ends in the base method, it follows the setting. Where it locks and saves by itself, it probably does not, and I leave those alone. Signatures, status codes and the log texts in Patch and Delete do not change, so nothing differs for a caller of a controller that keeps the default.

A test should use a service handle and a locker that record their calls. With the defaults, PATCH and DELETE should each yield lock, change, release, save. With SynchSave true the order should be lock, change, save, release, and with SynchSet false it should be change and save with no lock, whatever SynchSave says. In all of these the save must occur exactly once. One more case lets the save throw with SynchSave true and checks that the lock is released and the exception arrives unchanged.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Generic base for entity-set controllers. Reads are optionally locked and owner-filtered.
     /// POST and PUT are refused, and PATCH and DELETE are allowed only after owner and write
-    /// checks.
+    /// checks. Their changes are saved after the write lock is released, or optionally while it
+    /// is still held.
     /// </summary>
     public abstract class AuthorizedController<EntityType> : FrameworkController<EntityType> where EntityType : BaseEntity
     {
@@ -192,6 +193,9 @@
             this.IsPolicyOwnerOnly = false; // controller pre-filters all entities based on RequestInfo in SRRequestContext
             this.SynchGet = true; // lock free reads or several read locks can be held concurrently
             this.SynchSet = true; // exclusive write locks or not
+            // Saving is left out of the write lock by default, so that a slow save does not hold up
+            // the other writers of the same entity type.
+            this.SynchSave = false; // keep the write lock until the change is saved or not
         }
 
         /// <summary>
@@ -214,9 +218,23 @@
         /// To lock or not against other (write) requests handled by separate worker threads? NOTE:
         /// On a process network-interface level nope, because there are only worker-threads but
         /// not process-level worker synchronization happening - this makes it threaded and cheaply
-        /// parallelized.
+        /// parallelized. The lock covers the in-memory change only, unless <see cref="SynchSave"/>
+        /// extends it to saving.
         /// </summary>
         protected bool SynchSet { get; set; }
+
+        /// <summary>
+        /// To keep the write lock of PATCH and DELETE until the change is saved, or to release it
+        /// before saving? If true, no other writer waiting for the same lock can change anything
+        /// between the change of this request and its save.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect if <see cref="SynchSet"/> is false, because then there is no write lock to
+        /// keep. BEWARE: Other requests waiting for the lock also wait for the save, so use this
+        /// only for entity types where the order matters more than the throughput. Saving must not
+        /// wait for another thread which needs the same lock.
+        /// </remarks>
+        protected bool SynchSave { get; set; }
 
         /// <summary>
         /// If true, controller pre-filters lists and single ones before reading entities or higher-level Owner/Delegated visibility policies
@@ -420,6 +438,43 @@
         }
 
         /// <summary>
+        /// Runs a single change and saves it exactly once. <see cref="SynchSet"/> decides if the
+        /// change runs under the write lock, and <see cref="SynchSave"/> decides if that lock is
+        /// kept until the change is saved.
+        /// </summary>
+        /// <param name="lockname">Name of the operation, handed to the locker</param>
+        /// <param name="change">The in-memory change; if it throws, nothing is saved</param>
+        private void _ChangeAndSave(string lockname, System.Action change)
+        {
+            if (!this.SynchSet)
+            {
+                // No write lock wanted, so there is none to keep for saving either.
+                change();
+                SRServiceContext.SaveChanges();
+                return;
+            }
+
+            // Read only once, both places below must agree on who does the saving.
+            bool saveInLock = this.SynchSave;
+
+            using (LockerFactory.GetLocker(SRTypeSchema, lockname, 1, 5))
+            {
+                change();
+                if (saveInLock)
+                {
+                    // If saving throws, the lock is still released by the using block.
+                    SRServiceContext.SaveChanges();
+                }
+            }
+
+            if (!saveInLock)
+            {
+                // Other writers may already be active again while this one is saving.
+                SRServiceContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Rejects POST by default; derived controllers override this to allow creation
         /// </summary>
         [HttpPost]
@@ -443,7 +498,8 @@
         }
 
         /// <summary>
-        /// Override configuration helper to add user-based filtering before entity list is pushed through Patch
+        /// Override configuration helper to add user-based filtering before entity list is pushed through Patch.
+        /// Set <see cref="SynchSave"/> to true to keep the write lock until the patched entity is saved.
         /// </summary>
         public virtual IHttpActionResult Patch(Int64 key, Delta<EntityType> patch)
         {
@@ -452,27 +508,16 @@
             // never holds the write lock.
             EntityType entity = base.GetEntityOrThrow(key);
 
-            if (this.SynchSet)
-            {
-                using (LockerFactory.GetLocker(SRTypeSchema, "PatchEntity", 1, 5))
-                {
-                    // Only the in-memory change runs under the write lock, named per entity type.
-                    // SaveChanges below runs after the lock is released.
-                    base.Patch(entity, patch);
-                }
-            }
-            else
-            {
-                base.Patch(entity, patch);
-            }
-            // Persists through the shared service handle.
-            SRServiceContext.SaveChanges();
+            // Persists through the shared service handle, inside or after the write lock depending on
+            // SynchSave.
+            _ChangeAndSave("PatchEntity", () => base.Patch(entity, patch));
             Log.OData.InfoFormat("[{0}] {1} patched ({2}).", SRIdentityName, entity, elapsed.Elapsed);
             return Updated(entity);
         }
 
         /// <summary>
-        /// Override configuration helper to add user-based filtering before entity list is pushed through Delete
+        /// Override configuration helper to add user-based filtering before entity list is pushed through Delete.
+        /// Set <see cref="SynchSave"/> to true to keep the write lock until the deletion is saved.
         /// </summary>
         [HttpDelete]
         public virtual IHttpActionResult Delete([FromODataUri] Int64 key)
@@ -481,18 +526,8 @@
             // Same rule as PATCH: a missing key throws before any lock is taken.
             EntityType entity = base.GetEntityOrThrow(key);
             
-            if (this.SynchSet)
-            {
-                using (LockerFactory.GetLocker(SRTypeSchema, "Delete", 1, 5))
-                {
-                    base.Delete(entity);
-                }
-            }
-            else
-            {
-                base.Delete(entity);
-            }
-            SRServiceContext.SaveChanges();
+            // Same order of lock, change and save as in PATCH.
+            _ChangeAndSave("Delete", () => base.Delete(entity));
             Log.OData.InfoFormat("[{0}] {1} deleted ({2}).", SRIdentityName, entity, elapsed.Elapsed);
             // Returns 204 with no body after a successful delete.
             return StatusCode(HttpStatusCode.NoContent);
